The code that installs the configured language as the default culture is hard to read and hard to change safely. The same reflection call is spelled out four times with only the field name differing. A field name that the running framework does not know, which is an expected situation, is handled by throwing an exception and silently swallowing it. That hides the intent and interrupts anyone debugging startup with exceptions enabled. State the operation once, and treat an unknown field name as an ordinary case. The culture that ends up installed must stay the same on every runtime.

SetDefaultCulture does one simple thing in a long way. It writes the given culture into private static fields of CultureInfo, trying the names s_userDefaultCulture and s_userDefaultUICulture first, then m_userDefaultCulture and m_userDefaultUICulture. Each write is a five-line InvokeMember call with three fully qualified System.Reflection.BindingFlags values. A reader has to compare four nearly identical calls to learn that only the string changes.

The second problem is how a missing name is handled. InvokeMember with SetField throws MissingFieldException when the type has no such field. The two sets are alternatives, so a given runtime probably has only one of them. That means at least one exception is probably thrown and discarded on every normal start, and the empty catch blocks do not say that this is the plan. Someone debugging with first-chance exceptions enabled would stop here for something that is not a fault.

InvokeMember is also the wrong tool for the job. It is a late-binding entry point for methods, properties and fields alike, so writing a field through it needs a SetField flag, a null binder, a target object and an argument array. The present calls even pass culture as the target, although the fields are static and need no target. Type.GetField followed by FieldInfo.SetValue says directly what is meant: find this field, put this value in it.

GetField returns null for a name the type lacks, so absence becomes a plain condition. I want one small helper, SetCultureFields, that takes the culture and the names of one set, and SetDefaultCulture then makes two calls, one per set. With System.Reflection imported, the flags shrink to NonPublic and Static, because SetField only has meaning for InvokeMember.

The order and grouping need care. Today, if the first name of a set is missing, the exception leaves the try block and the second name of that set is never attempted. If the first exists and the second does not, the first write stays in place. A helper that handled every name independently would be slightly different on a runtime with half a set. I therefore return from the helper at the first missing name, which keeps both of those outcomes. The second set is still attempted whatever happened to the first, because it is a separate call.

Take a runtime that has the two s_ fields and neither m_ field, with a culture built for "de-DE". Under the present lines, both s_ fields receive the culture, then the m_userDefaultCulture call throws MissingFieldException, which is swallowed. Under the new lines, both s_ fields receive the same culture object, then GetField returns null for m_userDefaultCulture and the helper returns. The fields hold the same values, and no exception is raised. On a runtime with only the m_ names it is the mirror image: the first call returns at once and the second one writes both fields.

A missing name is not the only way this can fail. A runtime may have the field and still refuse the write, for instance because of its access rules, and today the bare catch covers that too. Startup should not begin to fail there, so the helper keeps a catch around the loop. I considered narrowing it to FieldAccessException, but that would let other failures escape that are swallowed now, and this work is not meant to change what startup survives. The catch gets a comment saying what it is for, since a missing field no longer reaches it.

An alternative is the public CultureInfo.DefaultThreadCurrentCulture and its UI counterpart, which would remove the reflection entirely. Those properties exist only from .NET Framework 4.5 on, and the attempt at two sets of private names suggests that older runtimes matter here. Whether they can be dropped still has to be checked against the project's target. It would also be a change of mechanism with its own effects, so I leave it for a separate decision.

Around this, little has to move. The NaNSymbol assignment stays ahead of the writes, so the installed culture still formats NaN as "NaN". The signature of SetDefaultCulture stays as it is. The comment about the lack of a public setter now has to cover both sets, so it moves above the two calls. The file header mentions replacing the default culture but not how, and since this is the most surprising part of startup, I add a sentence there about the private fields and the names that are passed over.

A test is awkward because the fields belong to the process, but the useful checks are clear. After SetDefaultCulture runs with a "de-DE" culture, a newly started thread with no culture of its own should report that culture on the supported runtimes. No MissingFieldException should be raised along the way. Calling the helper with an unknown name first and a real one second should leave the real field untouched, which pins the stop-at-first-missing rule.

@@ -2,7 +2,9 @@
  * Starts the Windows Forms application. Main turns on visual styles, then replaces the process
  * default culture with the configured language before any form exists, and runs a splash-screen
  * application shell. The shell shows SplashFrm for at least one second while it builds Form1, and
- * it passes a .cts file from the command line to Form1 through a static field.
+ * it passes a .cts file from the command line to Form1 through a static field. The default culture
+ * is installed by writing private CultureInfo fields; a set of field names that the runtime does
+ * not have is passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Windows.Forms;
 using EvmeLix;
 using System.Globalization;
+using System.Reflection;
 using Microsoft.VisualBasic.ApplicationServices;
 
 namespace CTS04Config
@@ -41,40 +44,37 @@
             // culture formats numbers.
             culture.NumberFormat.NaNSymbol = "NaN";
 
-            var type = typeof(CultureInfo);
+            // CultureInfo has no public setter for the user default culture, so its private
+            // static fields are written through reflection. There are two sets of field names,
+            // and the second is tried whatever the first call did.
+            SetCultureFields(culture, "s_userDefaultCulture", "s_userDefaultUICulture");
+            SetCultureFields(culture, "m_userDefaultCulture", "m_userDefaultUICulture");
+        }
+
+        /// <summary>
+        /// Writes the culture to the named private static fields of CultureInfo, in order, and
+        /// stops at the first name that the runtime does not have.
+        /// </summary>
+        static void SetCultureFields(CultureInfo culture, params string[] fieldNames)
+        {
             try
             {
-                // CultureInfo has no public setter for the user default culture, so its private
-                // static fields are written through reflection.
-                type.InvokeMember("s_userDefaultCulture",
-                                      System.Reflection.BindingFlags.SetField |
-                                      System.Reflection.BindingFlags.NonPublic |
-                                      System.Reflection.BindingFlags.Static,
-                                      null, culture, new object[] { culture });
-                type.InvokeMember("s_userDefaultUICulture",
-                                      System.Reflection.BindingFlags.SetField |
-                                      System.Reflection.BindingFlags.NonPublic |
-                                      System.Reflection.BindingFlags.Static,
-                                      null, culture, new object[] { culture });
+                foreach (string fieldName in fieldNames)
+                {
+                    FieldInfo field = typeof(CultureInfo).GetField(fieldName,
+                        BindingFlags.NonPublic | BindingFlags.Static);
+                    // A missing field is expected, because the names depend on the runtime.
+                    if (field == null)
+                        return;
+
+                    field.SetValue(null, culture);
+                }
             }
-            catch { }
-
-            try
+            catch
             {
-                // A second set of field names, tried in its own try block so it runs whatever the
-                // first block did.
-                type.InvokeMember("m_userDefaultCulture",
-                                      System.Reflection.BindingFlags.SetField |
-                                      System.Reflection.BindingFlags.NonPublic |
-                                      System.Reflection.BindingFlags.Static,
-                                      null, culture, new object[] { culture });
-                type.InvokeMember("m_userDefaultUICulture",
-                                      System.Reflection.BindingFlags.SetField |
-                                      System.Reflection.BindingFlags.NonPublic |
-                                      System.Reflection.BindingFlags.Static,
-                                      null, culture, new object[] { culture });
+                // The runtime may refuse the write. The application must still start then, so
+                // the failure is ignored.
             }
-            catch { }
         }
 
         public class SplashApp : WindowsFormsApplicationBase
